The string that a product job list sample builds for hashing depends on the culture of the machine that builds it. UpdatedAt is written with the current culture's date and time pattern, and the counts also follow the current culture. Identical jobs can therefore give different hash input on two agents, or on an agent and a server with another locale, and look like a change. Callers need a way to choose the culture for this string, so that both sides can agree on one. Anyone who does not choose must keep getting exactly today's string.

GetSampleValueToComputeHash passes each job field straight to StringBuilder.Append. For UpdatedAt, that means the value is turned into text with the current culture's date and time pattern, as the comment above that line already admits. The same applies to the numeric fields: Append on a number formats it with the current culture. The method takes only a StringBuilder, so a caller who wants a stable result has to change the culture of the whole thread around the call.

A concrete case shows the effect. Take a job whose UpdatedAt is 14 March 2024, 09:26:53. Under de-DE the present line appends "14.03.2024 09:26:53", while under the invariant culture it appends "03/14/2024 09:26:53". Nothing about the job differs, yet the two strings do, and so would any hash computed from them. With the new lines, a caller who passes CultureInfo.InvariantCulture gets "03/14/2024 09:26:53" on both machines, whatever the thread culture is.

Numbers are a quieter version of the same problem. RetryCount and ReprocessCount are probably never negative, but ErrorCode could be, and some cultures use a minus sign other than the ASCII hyphen. Swedish does so with ICU data, where -5 starts with U+2212. If I let the caller choose the culture for UpdatedAt only, a negative ErrorCode could still break the match. I therefore route RetryCount, ErrorCode, UpdatedAt and ReprocessCount through the same provider.

The tempting fix is to switch the existing method to the invariant culture. I reject that, because hashes built from today's string are probably stored or compared somewhere, and on most locales the switch would make every unchanged list look modified once. The choice has to be explicit. I add a second GetSampleValueToComputeHash that also takes an IFormatProvider, and the existing override delegates to it with CultureInfo.CurrentCulture. That keeps a single list of fields, so the two forms cannot drift apart in order or content.

I also consider a settable culture property on the sample. The sample takes part in JSON serialization as a derived type of InterrogatorTypedSample, so a new public property would need care to stay out of the payload, and the hash would depend on hidden state. A method parameter avoids both. SampleCollection holds these samples as a List of ProductJobListSample, so code working from that collection can reach the new method without a cast.

For the formatting itself I use AppendFormat with the provider and a plain "{0}". It applies the default format, just as Append does, so the current-culture path yields the same characters as before. It also handles nullable values, appending nothing for null, so I do not need to depend on the exact declared types of these properties. A null provider makes AppendFormat use the current culture, and I document that instead of rejecting it. The remaining fields are text, an enum or a flag as far as I can tell, and their text does not vary with culture, so they stay on Append.

There are limits worth stating. The default date format still stops at whole seconds, and I do not convert between time zones, so two values for the same instant in different zones still differ. Both sides of a comparison must also use the same provider, which the documentation on the new method says. The comment beside UpdatedAt has to change too, since the current culture is no longer the only possibility there.

A test should fill one job, set the thread culture to de-DE and then en-US, and check that the invariant form gives equal strings under both. It should also check that the one-argument call equals the two-argument call with CultureInfo.CurrentCulture, and that under de-DE its output contains "14.03.2024 09:26:53" for the date above. A negative ErrorCode and a null provider complete the set.

@@ -1,10 +1,12 @@
 /*
  * Holds the product jobs considered during an interrogation as an InterrogatorTypedSample. A
  * validator requires a non-empty list, and a hash method flattens every job's fields into one
- * string. Hashing does not depend on validation having run.
+ * string. Hashing does not depend on validation having run. Numbers and dates in that string follow
+ * the current culture unless the caller passes a format provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FluentValidation;
 
@@ -36,7 +38,27 @@
         public override SampleTypes SampleType => SampleTypes.PolicyList;
         public List<ProductJobEntity> ProductJobEntries { get; set; }
 
+        /// <summary>
+        /// Builds the hash input with numbers and dates formatted for the current culture.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the values after any content it already has.</param>
+        /// <returns>The whole content of <paramref name="stringBuilder"/>.</returns>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
+        {
+            return GetSampleValueToComputeHash(stringBuilder, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the hash input with numbers and dates formatted by the given provider. Pass
+        /// <see cref="CultureInfo.InvariantCulture"/> to get the same string on machines with
+        /// different cultures. Only strings built with the same provider can be compared.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the values after any content it already has.</param>
+        /// <param name="formatProvider">
+        /// Culture for the numbers and dates of each job; null means the current culture.
+        /// </param>
+        /// <returns>The whole content of <paramref name="stringBuilder"/>.</returns>
+        public string GetSampleValueToComputeHash(StringBuilder stringBuilder, IFormatProvider formatProvider)
         {
             stringBuilder.Append(SampleType);
             // This null check is still needed because hashing does not call the validator. A null
@@ -52,14 +74,15 @@
                     stringBuilder.Append(entry.Status);
                     stringBuilder.Append(entry.ProductUuid);
                     stringBuilder.Append(entry.ProductVersion);
-                    stringBuilder.Append(entry.RetryCount);
+                    // Numbers go through the provider too, because the minus sign varies by culture.
+                    stringBuilder.AppendFormat(formatProvider, "{0}", entry.RetryCount);
                     stringBuilder.Append(entry.Force);
-                    stringBuilder.Append(entry.ErrorCode);
+                    stringBuilder.AppendFormat(formatProvider, "{0}", entry.ErrorCode);
                     stringBuilder.Append(entry.ErrorMessage);
-                    // UpdatedAt is formatted with the current culture's date and time pattern, so
-                    // the same value can produce different strings under different cultures.
-                    stringBuilder.Append(entry.UpdatedAt);
-                    stringBuilder.Append(entry.ReprocessCount);
+                    // UpdatedAt is formatted with the provider's date and time pattern, so the same
+                    // value can produce different strings under different providers.
+                    stringBuilder.AppendFormat(formatProvider, "{0}", entry.UpdatedAt);
+                    stringBuilder.AppendFormat(formatProvider, "{0}", entry.ReprocessCount);
                     stringBuilder.Append(entry.ComplianceStatus);
                 }
             }
